The contact tests build a single company per test, so nothing checks that one company's data stays out of another's view. A page that listed every company's contacts, counted a shared type name across companies, searched outside the user's company, or applied one user's saved type filter to another user would pass every test here. I want cases with a second company holding a contact and a type that shares a name with the first company's type. They should check that the page, the per-type counts, the search and the saved type filter each stay with the user's own company.

Every test in this class except the 403 test starts from Company(), which makes one user through _factory.NewUser(), gives that user's company a Customer and a Supplier type, adds three active contacts and one inactive one, and returns the user with the supplier type id. The assertions then look at that one company only. It is the only data the test creates. The tests also run in the shared "Database" collection, so rows left by other tests may sit in the same database. Still, no test creates a neighbour on purpose and checks that it is absent.

This is a real gap because the contacts page is scoped by company in every part of what it shows. The list, the per-type counts, the search and the stored type filter could each leak in its own way. A query that forgets the CompanyId condition, counts grouped by type name instead of type id, a search that joins contacttype without the company, or a filter kept per company or globally instead of per user would all pass the current tests. A contact is only absent today because no other company happens to have one.

I add a second helper next to Company() instead of giving Company() a parameter. Company() returns a tuple that two tests deconstruct, and its contacts are fixed by name in many assertions. A separate OtherCompany() leaves all of that alone. It calls _factory.NewUser() again, which should give a fresh company since every seeded row takes user.CompanyId. It adds one contacttype and one active contact called "Other Co" through _factory.Add, which the file already calls with one or several entities. It returns only the user, because no test needs the other company's type id.

The other company's type is also named "Customer". This is deliberate. With a unique name, a count grouped by name could not be told apart from one grouped by id. With the shared name, a leak shows up as a wrong number. The contact name "Other Co" does not occur inside any of the first company's names, and the search term "other" matches none of their lower-cased names, type names or the generated e-mails. So a DoesNotContain or an empty result means exactly what it says.

The first new case loads /contact for each user. For the first company the page must still show "All … 3" and "Customer … 2", and must not contain "Other Co". If customers were counted by name across both companies, that line would read 3 and All would read 4. For the other company the page must show "Other Co" and "All … 1", and must contain neither "Cork Co" nor "Acme Wines". So the check runs in both directions, not only from the company that has more data.

The second case works at the service level through PageContent, like the existing search test, because the search logic lives in IContactService. With the present seed, a search for "customer" already returns 2 for the first company. Once the other company is seeded, 2 also pins down that the third Customer contact, Other Co, is not counted. A search for "other" from the first company must come back empty. From the other company, "customer" must give exactly Other Co through Assert.Single, and "cork" must give nothing. Assert.Empty works on the Contacts collection because Assert.Single already takes that collection.

The third case covers the saved filter, which I think is the subtlest part. It is stored on the server by /contact/updatefilter, and the next /contact/table request reads it. The first user saves the supplier type id. The other user's table must still contain "Other Co". If the filter were kept per company or globally, the other user would be filtered by a type id that matches none of its contacts and would see an empty table.

The same case then has the other user save the first company's supplier type id as its own filter. I only assert that "Cork Co" does not show up in that user's table. I do not assert whether "Other Co" shows. The service may treat a foreign type id as a filter that matches nothing, or it may ignore it, and both are reasonable. What must never happen is another company's supplier appearing. After that, the first user's table must still contain "Cork Co" and not "Acme Wines", which shows that the other user's save did not overwrite it.

To avoid repeating the long FilterUpdateModel initializer twice, the filter case builds it through a small local function. The existing type-filter test does the same kind of thing with its local Table function. The collection expression and the "BusinessType" column name match what that test already posts. The "true" response text is asserted on both posts, just as the existing tests assert it.

Example, first user: with only Company() seeded, the page shows All 3, Customer 2, Supplier 1. With OtherCompany() seeded as well, it must show the same three numbers and no "Other Co". The other user's page shows All 1 and a single row, Other Co. Example for search: PageContent(firstUser, "customer") gives Acme Wines and Bolt Bar, and PageContent(otherUser, "customer") gives only Other Co.

I leave the existing tests exactly as they are. Their checks and the Company() signature stay unchanged, so nothing is loosened. The 403 test keeps its single no-access user. I write the assertions in the same style as the file: Assert.Contains on the span markup for counts, DoesNotContain for names, and Assert.Single or Assert.Empty for service results.

The header comment says each test works on one company made by Company. That is no longer true, so I reword it to say that some tests add a second company and check that its contacts, counts, search hits and saved filter stay apart. The doc comment on the new helper notes that its type shares the Customer name, because the counting assertion depends on that.

One thing I still need to confirm is that NewUser() gives a new company on each call and not a shared one. Company() seeding by user.CompanyId makes that very likely, and the first new case would fail noisily if it were not so, since both pages would show both sets of contacts.

@@ -2,7 +2,9 @@
  * Tests of the contacts page and IContactService on one company per test, made by Company: two
  * contact types, three active contacts and one inactive contact. The tests check the type counts,
  * sorting, phone formatting, search across a contact and its type name, the type filter saved
- * through /contact/updatefilter, and the 403 answer when access is off.
+ * through /contact/updatefilter, and the 403 answer when access is off. Some tests add a second
+ * company, made by OtherCompany, and check that its contacts, counts, search hits and saved
+ * filter stay apart from the first company's.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,6 +46,19 @@
         return (user, supplier.Id);
     }
 
+    /// <summary>
+    /// A second company with one active contact, Other Co, whose type is also named Customer, so
+    /// counts or searches that mixed companies by type name would show. Returns its user.
+    /// </summary>
+    private TestUser OtherCompany()
+    {
+        var user = _factory.NewUser();
+        var customer = new contacttype { CompanyId = user.CompanyId, Name = "Customer", Color = "primary" };
+        _factory.Add(customer);
+        _factory.Add(new contact { CompanyId = user.CompanyId, CompanyName = "Other Co", BusinessTypeId = customer.Id, Active = true, Email = "OtherCo@mail.test" });
+        return user;
+    }
+
     private ContactContentModel PageContent(TestUser user, string searchTerm)
     {
         using var scope = _factory.Scope(user);
@@ -68,6 +83,26 @@
     }
 
     [Fact]
+    public async Task PageShowsOnlyTheContactsAndCountsOfTheUsersCompany()
+    {
+        var user = Company().User;
+        var other = OtherCompany();
+
+        var html = await _factory.Client(user).GetStringAsync("/contact");
+        Assert.DoesNotContain("Other Co", html);
+        // Both companies have a type named Customer, but the counts stay those of the user's own
+        // company: 3 in all and 2 customers.
+        Assert.Contains("All <span class=\"vr mx-2\"></span> 3", html);
+        Assert.Contains("Customer <span class=\"vr mx-2\"></span> 2", html);
+
+        var otherHtml = await _factory.Client(other).GetStringAsync("/contact");
+        Assert.Contains("Other Co", otherHtml);
+        Assert.Contains("All <span class=\"vr mx-2\"></span> 1", otherHtml);
+        Assert.DoesNotContain("Cork Co", otherHtml);
+        Assert.DoesNotContain("Acme Wines", otherHtml);
+    }
+
+    [Fact]
     public async Task TypeFilterSavedThroughUpdateFilterNarrowsTheTable()
     {
         var (user, supplierTypeId) = Company();
@@ -108,6 +143,29 @@
     }
 
     [Fact]
+    public async Task SavedTypeFilterStaysWithTheUserWhoSavedIt()
+    {
+        var (user, supplierTypeId) = Company();
+        var other = OtherCompany();
+        var client = _factory.Client(user);
+        var otherClient = _factory.Client(other);
+        FilterUpdateModel Filter(int typeId) => new FilterUpdateModel { IntFilters = [new IntFilterModel { ColumnName = "BusinessType", SelectedValue = typeId }] };
+
+        Assert.Equal("true", await (await client.PostAsJsonAsync("/contact/updatefilter", Filter(supplierTypeId))).Content.ReadAsStringAsync());
+
+        // The supplier filter saved by the first user does not narrow the other company's table.
+        Assert.Contains("Other Co", await otherClient.GetStringAsync("/contact/table?page=1"));
+
+        // The other user saving a type id of the first company shows none of the first company's
+        // contacts, and leaves the first user's own filter as it was.
+        Assert.Equal("true", await (await otherClient.PostAsJsonAsync("/contact/updatefilter", Filter(supplierTypeId))).Content.ReadAsStringAsync());
+        Assert.DoesNotContain("Cork Co", await otherClient.GetStringAsync("/contact/table?page=1"));
+        var table = await client.GetStringAsync("/contact/table?page=1");
+        Assert.Contains("Cork Co", table);
+        Assert.DoesNotContain("Acme Wines", table);
+    }
+
+    [Fact]
     public void SearchComparesLowerCasedTextOfTheContactAndItsType()
     {
         var user = Company().User;
@@ -122,6 +180,20 @@
     }
 
     [Fact]
+    public void SearchStaysWithinTheUsersCompany()
+    {
+        var user = Company().User;
+        var other = OtherCompany();
+
+        // Other Co belongs to the second company, so the first company finds nothing for it.
+        Assert.Empty(PageContent(user, "other").Contacts);
+        // The second company's Customer type does not add Other Co to the first company's hits.
+        Assert.Equal(2, PageContent(user, "customer").Contacts.Count);
+        Assert.Equal("Other Co", Assert.Single(PageContent(other, "customer").Contacts).Contact.CompanyName);
+        Assert.Empty(PageContent(other, "cork").Contacts);
+    }
+
+    [Fact]
     public async Task PageWithoutAccessAnswers403()
     {
         // A user with no company data is enough here, since the access check answers before any
